The side menu on the receive-payment screen only behaves with the window at the left of the main display. Elsewhere it folds while the pointer is still on it, or never folds. An entry list longer than the prepared rows loses entries, and the bottom group drifts off the bottom edge when the window height changes. Folded, entries cannot be identified without opening the menu.

The menu should fold whenever the pointer leaves it on any side, show every configured entry, keep the bottom group at the bottom, draw the same entry identically in either group, and show an entry's name on hover while folded.

The side menu has two halves that are both tied to circumstances the code does not control. One half decides when to fold, the other lays out the entries. Each works when the window and the function list happen to look as expected, and each fails quietly when they do not. I treat them as one job because they concern the same panel and the same buttons.

Folding first. opnMenu_MouseLeave compares Cursor.Position.X with 240. Cursor.Position is in desktop coordinates, so 240 is a distance from the left edge of the main display and says nothing about where the menu is. The handler is attached to the menu's inner controls as well, so it fires each time the pointer passes from one entry to the next, and the comparison is the only thing that keeps the menu open.

Take a window whose left edge is at 1920 on a second display, with the menu open at 270 and lying along that edge. The pointer moves between two entries at desktop position 2000, which is 80 pixels into the menu. Today 2000 is greater than 240, so the menu folds under the pointer. On a display to the left of the main one the position is negative, for example -1500, and the menu never folds by itself. Even at the far left of the main display, a pointer at 255 is still on the 270-wide menu and yet counts as having left.

The question the handler should ask is whether the pointer is inside opnMenu. Converting the position with PointToClient and testing it against ClientRectangle asks exactly that. In the second-display example the converted position is 80, which lies inside a width of 270, so the menu stays open. At 270 or beyond it is outside and the menu folds. I could have subtracted the form's left edge from the position and kept the threshold, but that would still ignore the vertical direction and would keep 240 out of step with the real width.

This does change one thing that a user notices. Leaving the menu upwards or downwards at a small horizontal position leaves it open today, and will now fold it. That is what the task asks for. The rectangle test also needs the event from every control that can lie under the pointer, so I attach the handler recursively instead of stopping at the second level, where the two nested loops stop.

Now the layout. The top group sets RowCount to the number of entries plus one and then writes to opnMenuT.RowStyles[nLoop] for each button. RowCount does not create row styles, so this relies on enough of them having been prepared beforehand. Suppose there are four styles and six entries. The fifth button is added to the panel, the write to index 4 throws, the sixth button is never created, and because both groups share one try block the bottom group is not built at all.

Building the styles together with the rows removes that dependency. I clear RowStyles and add one absolute 55-pixel style per button, plus one percentage style for the row that holds no button. Six entries then give seven rows and seven styles, whatever was there before. Only adding the missing styles would be a smaller step, but it would leave old settings in the rows that are not overwritten, and the bottom group needs a different kind of first row anyway.

The bottom group pushes its buttons down with a spacer whose height is calculated once, as the panel height minus 55 for each button. With a 400-pixel panel and three buttons that is 235. If the panel later becomes 700 pixels high, the spacer stays at 235 and the buttons hang well above the bottom edge. The menu is probably built before the window reaches its final size, so this is likely to be the ordinary case. A row at 100 percent receives whatever the absolute rows leave: 235 at 400 pixels and 535 at 700, with no resize handler to maintain. I considered recalculating the spacer on SizeChanged, but the table panel already does that arithmetic itself.

I keep an empty panel in that first row so that the cell remains occupied and the buttons land in the same cells as now. Its own height becomes zero and its anchors stretch it to fit the row, so it no longer demands space when the window is low. In a panel shorter than its buttons the percentage row simply has nothing to take, and the lowest entries may still be cut off; scrolling is a separate matter that I leave alone.

The two button loops are nearly identical, which is how they have come to differ. Only the top loop uses the picture with the _32 suffix for C_KBDxDrawer, so the same command would look up a different picture if it were configured for the bottom. One method that fills either panel, with a flag for the bottom group, removes the difference and gives me a single place for the row styles and the hover text. It handles its own exceptions like the rest of the form, so a failure in one group no longer prevents the other. An empty list still leaves its panel untouched, and the caption, font, colours, click handler and Tag remain as they are.

Both loops also assign each new button to the ocmMenu field, so afterwards it refers to the last entry created. W_SETxDesign sets the colour of ocmMenu, evidently meaning the menu's own button. I use a local variable for the entries, so the field keeps the button it had before. Any other part of the form that uses ocmMenu after construction should be checked, but I expect it to want that original button as well.

For the names, a ToolTip holds FTGdtName for each entry. At a width of 50 an entry has room for little more than its picture, while at 270 the caption can be read and a tip would only cover its neighbours. The tip is therefore active only while the menu is folded. That ties its state to the width, so the fold after leaving, the toggle and the initial width in W_SETxDesign all go through one small method. The other parts of the form call W_SETxDesign again, so that path has to set both values too. Code elsewhere that sets the width directly would leave the tip out of step, and that still has to be checked. The tip is disposed with the form because no container owns it.

The toggle keeps its rule: 100 or less counts as folded, so 50 opens to 270 and 270 returns to 50. A test of the layout should fill the top panel from six entries with fewer prepared styles and expect six buttons with their Tags in order, then fill the bottom panel, change its height from 400 to 700 and expect the last button to end at the bottom edge. An empty list should leave the panel's controls in place. A drawer command in either group should receive the same picture.

For the folding, the useful cases are a window away from the desktop origin with the pointer inside the menu, which must stay open, and the pointer past the right edge or above the top, which must fold it. After each change of width the tip should be active at 50 and inactive at 270. Nothing about the constructor's signature or the commands behind the buttons changes, so the home screen's menu entry that opens this form with new wRcvPayment() continues to work as it does now.

@@ -9,6 +9,7 @@
  * static cVB fields used across screens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +41,18 @@
         /// </summary>
         private System.Resources.ResourceManager oW_Resource;
         private string tW_DocRefFile;
+
+        /// <summary>
+        /// Side menu sizes in pixels: folded width, open width and the height of one entry's row.
+        /// </summary>
+        private const int nW_MenuFold = 50;
+        private const int nW_MenuOpen = 270;
+        private const int nW_MenuRow = 55;
+        /// <summary>
+        /// Shows the name of a menu entry on hover. W_SETxMenuWidth keeps it active only while the
+        /// menu is folded, because the open menu shows the captions itself.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip oW_MenuTip = new System.Windows.Forms.ToolTip();
 
         private Label olaTitle;
         private Panel opnHDPage;
@@ -145,19 +158,10 @@
                 cVB.oVB_PayType = new cFunctionKeyboard().C_GETaFuncList("031");
                 cVB.oVB_QuickAmt = new cBankNote().C_GETaBanknote();
 
-                // The handler is attached to the panel, to its direct children and to their
-                // children, so leaving any of these can collapse the menu; controls nested deeper
-                // get no handler.
-                opnMenu.MouseLeave += new EventHandler(opnMenu_MouseLeave);
-
-                foreach (System.Windows.Forms.Control oLoop in opnMenu.Controls)
-                {
-                    oLoop.MouseLeave += new EventHandler(opnMenu_MouseLeave);
-                    foreach (System.Windows.Forms.Control oLoop1 in oLoop.Controls)
-                    {
-                        oLoop1.MouseLeave += new EventHandler(opnMenu_MouseLeave);
-                    }
-                }
+                // Runs after the menu is filled, so the generated buttons get the handler too.
+                W_ADDxMenuHover(opnMenu);
+                // No container owns the tip, so it is released together with the form.
+                Disposed += (oSender, oArgs) => oW_MenuTip.Dispose();
 
             }
             catch (Exception oEx)
@@ -167,17 +171,37 @@
         }
 
         /// <summary>
-        /// Cursor.Position is in screen coordinates, so the 240 threshold is measured from the
-        /// screen's left edge, not from the form's. Moving between controls inside the 270-wide
-        /// expanded menu fires MouseLeave too, but the menu stays open while the pointer is left of
-        /// 240. It collapses once the pointer passes 240, for example at 300.
+        /// Moving between controls inside the menu fires MouseLeave too, so the menu folds only
+        /// when the pointer is really outside it, on any side. The position is converted to the
+        /// menu's own coordinates, so it does not matter where the form is on the desktop.
         /// </summary>
         private void opnMenu_MouseLeave(object sender, EventArgs e)
         {
-            if (Cursor.Position.X > 240)
-            {
-                opnMenu.Width = 50;
-            }
+            if (!opnMenu.ClientRectangle.Contains(opnMenu.PointToClient(Cursor.Position)))
+            {
+                W_SETxMenuWidth(false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the leave handler to a control and to everything nested in it.
+        /// </summary>
+        private void W_ADDxMenuHover(System.Windows.Forms.Control poCtrl)
+        {
+            poCtrl.MouseLeave += new EventHandler(opnMenu_MouseLeave);
+            foreach (System.Windows.Forms.Control oLoop in poCtrl.Controls)
+            {
+                W_ADDxMenuHover(oLoop);
+            }
+        }
+
+        /// <summary>
+        /// Opens or folds the side menu and switches the entry tips to match.
+        /// </summary>
+        private void W_SETxMenuWidth(bool pbOpen)
+        {
+            opnMenu.Width = pbOpen ? nW_MenuOpen : nW_MenuFold;
+            oW_MenuTip.Active = !pbOpen;
         }
 
         /// <summary>
@@ -188,14 +212,7 @@
         {
             try
             {
-                if (opnMenu.Width <= 100)
-                {
-                    opnMenu.Width = 270;
-                }
-                else
-                {
-                    opnMenu.Width = 50;
-                }
+                W_SETxMenuWidth(opnMenu.Width <= 100);
             }
             catch (Exception oEx)
             {
@@ -246,7 +263,7 @@
         /// Entries are filtered to the current language and split by FNGdtPage: page 1 fills
         /// opnMenuT from the top, and page 2 fills opnMenuB below a spacer so it sits at the
         /// bottom. Each group is sorted by FNGdtUsrSeq. A group with no entries leaves its panel's
-        /// existing controls alone, because Clear only runs inside the if.
+        /// existing controls alone, because W_SETxMenuGroup does nothing for an empty list.
         /// </summary>
         private void W_SHWxButtonBar()
         {
@@ -257,30 +274,56 @@
                 var aoListGrp1 = aoList.Where(oBar => oBar.FNGdtPage == 1).OrderBy(oBar => oBar.FNGdtUsrSeq).ToList();
                 var aoListGrp2 = aoList.Where(oBar => oBar.FNGdtPage == 2).OrderBy(oBar => oBar.FNGdtUsrSeq).ToList();
 
-                if (aoListGrp1.Count > 0)
-                {
-                    opnMenuT.Controls.Clear();
-                    // The row count is one more than the number of buttons, so there is a spare
-                    // last row; with 4 buttons there are 5 rows, and rows 0–3 are fixed at 55
-                    // pixels.
-                    opnMenuT.RowCount = aoListGrp1.Count + 1;
+                W_SETxMenuGroup(opnMenuT, aoListGrp1, false);
+                W_SETxMenuGroup(opnMenuB, aoListGrp2, true);
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("wRcvPayment", MethodBase.GetCurrentMethod().Name + " : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills one menu panel with a button per entry. One extra row takes the height that the
+        /// buttons leave free: the first row when pbBottom is true, otherwise the last one.
+        /// </summary>
+        private void W_SETxMenuGroup(TableLayoutPanel popnGroup, List<cmlTPSMFunc> paoBar, bool pbBottom)
+        {
+            try
+            {
+                if (paoBar.Count > 0)
+                {
+                    popnGroup.Controls.Clear();
+                    // Every row gets its own style below, so the number of entries does not
+                    // depend on how many styles the designer defined.
+                    popnGroup.RowStyles.Clear();
+                    popnGroup.RowCount = paoBar.Count + 1;
                     int nLoop = 0;
-                    foreach (cmlTPSMFunc oBar in aoListGrp1)
+                    if (pbBottom)
                     {
-                        // The ocmMenu field is reassigned on every pass, so after this method it
-                        // refers to the last generated button. W_SETxDesign has already set the
-                        // colour of the earlier button it referred to.
-                        ocmMenu = new Button();
-                        ocmMenu.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                        ocmMenu.FlatStyle = FlatStyle.Flat;
-                        ocmMenu.FlatAppearance.BorderSize = 0;
-                        ocmMenu.Font = new Font("Segoe UI Semibold", 10);
-                        ocmMenu.ForeColor = Color.White;
-                        ocmMenu.Text = "".PadLeft(5) + oBar.FTGdtName;
-                        ocmMenu.TextAlign = ContentAlignment.MiddleLeft;
-                        ocmMenu.Name = oBar.FTGdtCallByName;
-                        ocmMenu.BackColor = cVB.oVB_ColDark;
-                        ocmMenu.Enabled = true;
+                        // The empty panel occupies row 0, which grows and shrinks with the menu
+                        // and so keeps the buttons at the bottom.
+                        Panel opnSpacer = new Panel();
+                        opnSpacer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                        opnSpacer.Height = 0;
+                        popnGroup.Controls.Add(opnSpacer);
+                        popnGroup.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                        nLoop = 1;
+                    }
+
+                    foreach (cmlTPSMFunc oBar in paoBar)
+                    {
+                        Button ocmEntry = new Button();
+                        ocmEntry.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                        ocmEntry.FlatStyle = FlatStyle.Flat;
+                        ocmEntry.FlatAppearance.BorderSize = 0;
+                        ocmEntry.Font = new Font("Segoe UI Semibold", 10);
+                        ocmEntry.ForeColor = Color.White;
+                        ocmEntry.Text = "".PadLeft(5) + oBar.FTGdtName;
+                        ocmEntry.TextAlign = ContentAlignment.MiddleLeft;
+                        ocmEntry.Name = oBar.FTGdtCallByName;
+                        ocmEntry.BackColor = cVB.oVB_ColDark;
+                        ocmEntry.Enabled = true;
                         try
                         {
                             // Only the drawer command uses the "_32" image variant. A resource
@@ -288,85 +331,35 @@
                             // cast.
                             if (oBar.FTGdtCallByName == "C_KBDxDrawer")
                             {
-                                ocmMenu.Image = (Image)Resources.ResourceManager.GetObject(oBar.FTGdtCallByName + "_32");
+                                ocmEntry.Image = (Image)Resources.ResourceManager.GetObject(oBar.FTGdtCallByName + "_32");
                             }
                             else
                             {
-                                ocmMenu.Image = (Image)Resources.ResourceManager.GetObject(oBar.FTGdtCallByName);
+                                ocmEntry.Image = (Image)Resources.ResourceManager.GetObject(oBar.FTGdtCallByName);
                             }
                         }
                         catch { }
 
-                        ocmMenu.TextImageRelation = TextImageRelation.ImageBeforeText;
-                        ocmMenu.ImageAlign = ContentAlignment.MiddleLeft;
-                        ocmMenu.BackgroundImageLayout = ImageLayout.Zoom;
-                        ocmMenu.Click += new EventHandler(ocmMenuBar_Click);
-                        ocmMenu.Tag = oBar.FTGdtCallByName;
-
-                        ocmMenu.Height = 50;
-                        ocmMenu.Width = 260;
-
-                        opnMenuT.Controls.Add(ocmMenu, 1, nLoop);
-                        // RowStyles is indexed directly by row, so the designer must have defined
-                        // at least that many styles. An out-of-range index is caught by the outer
-                        // catch, and the remaining buttons are then not added.
-                        opnMenuT.RowStyles[nLoop].SizeType = SizeType.Absolute;
-                        opnMenuT.RowStyles[nLoop].Height = 55;
+                        ocmEntry.TextImageRelation = TextImageRelation.ImageBeforeText;
+                        ocmEntry.ImageAlign = ContentAlignment.MiddleLeft;
+                        ocmEntry.BackgroundImageLayout = ImageLayout.Zoom;
+                        ocmEntry.Click += new EventHandler(ocmMenuBar_Click);
+                        ocmEntry.Tag = oBar.FTGdtCallByName;
+
+                        ocmEntry.Height = 50;
+                        ocmEntry.Width = 260;
+                        oW_MenuTip.SetToolTip(ocmEntry, oBar.FTGdtName);
+
+                        popnGroup.RowStyles.Add(new RowStyle(SizeType.Absolute, nW_MenuRow));
+                        popnGroup.Controls.Add(ocmEntry, 1, nLoop);
 
                         nLoop += 1;
                     }
-                }
-
-                if (aoListGrp2.Count > 0)
-                {
-                    opnMenuB.Controls.Clear();
-                    opnMenuB.RowCount = aoListGrp2.Count + 1;
-                    // Starts at 1 because row 0 holds the spacer.
-                    int nLoop = 1;
-                    Panel opnSpacer = new Panel();
-                    opnSpacer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                    // The spacer fills whatever height the fixed rows leave free. For example, a
-                    // 400-pixel panel with 3 buttons has RowCount 4, giving 400 − 3×55 = 235,
-                    // which pushes the buttons to the bottom. Row 0 is AutoSize so that it follows
-                    // this height.
-                    opnSpacer.Height = opnMenuB.Height - ((opnMenuB.RowCount - 1) * 55);
-                    opnMenuB.Controls.Add(opnSpacer);
-                    opnMenuB.RowStyles[0].SizeType = SizeType.AutoSize;
-
-
-                    foreach (cmlTPSMFunc oBar in aoListGrp2)
+
+                    if (!pbBottom)
                     {
-                        ocmMenu = new Button();
-                        ocmMenu.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                        ocmMenu.FlatStyle = FlatStyle.Flat;
-                        ocmMenu.FlatAppearance.BorderSize = 0;
-                        ocmMenu.Font = new Font("Segoe UI Semibold", 10);
-                        ocmMenu.ForeColor = Color.White;
-                        ocmMenu.Text = "".PadLeft(5) + oBar.FTGdtName;
-                        ocmMenu.TextAlign = ContentAlignment.MiddleLeft;
-                        ocmMenu.Name = oBar.FTGdtCallByName;
-                        ocmMenu.TextImageRelation = TextImageRelation.ImageBeforeText;
-                        ocmMenu.BackColor = cVB.oVB_ColDark;
-                        ocmMenu.Enabled = true;
-                        try
-                        {
-                            ocmMenu.Image = (Image)Resources.ResourceManager.GetObject(oBar.FTGdtCallByName);
-                        }
-                        catch { }
-
-                        ocmMenu.ImageAlign = ContentAlignment.MiddleLeft;
-                        ocmMenu.BackgroundImageLayout = ImageLayout.Zoom;
-                        ocmMenu.Click += new EventHandler(ocmMenuBar_Click);
-                        ocmMenu.Tag = oBar.FTGdtCallByName;
-
-                        ocmMenu.Height = 50;
-                        ocmMenu.Width = 260;
-
-                        opnMenuB.Controls.Add(ocmMenu, 1, nLoop);
-                        opnMenuB.RowStyles[nLoop].SizeType = SizeType.Absolute;
-                        opnMenuB.RowStyles[nLoop].Height = 55;
-
-                        nLoop += 1;
+                        // The spare last row takes the rest, so the buttons stay at the top.
+                        popnGroup.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                     }
                 }
             }
@@ -505,7 +498,7 @@
             try
             {
                 // init color
-                opnMenu.Width = 50;
+                W_SETxMenuWidth(false);
                 opnMenu.BackColor = cVB.oVB_ColDark;
                 ocmMenu.BackColor = cVB.oVB_ColDark;
                 opnMenuT.BackColor = cVB.oVB_ColDark;
